Disposing a StencilTwoSided, or one of its Extensions, explicitly does not release the native side. Only garbage-collector finalization does, so a caller who follows the normal dispose pattern gets no prompt teardown, and may get none at all if finalization is suppressed on dispose. Explicit disposal of either class should tear down the native state straight away. That teardown must happen at most once per object, even if Dispose is called again or the finalizer still runs later. Objects that are never disposed should be cleaned up by the finalizer as they are today. Comments describing the old split should be brought up to date.

Both Dispose(bool) overrides branch on the disposing argument. When it is true, the try block is empty and the only thing that happens is base.Dispose(true). When it is false, FinalizeNative runs and then base.Dispose(false) follows from the finally. So the path a careful caller takes does nothing for the native object at this level, and the path nobody controls does the actual work. The summary on the Extensions override even states it: only the finalizer path calls FinalizeNative. That describes the behaviour accurately, but it gives no reason for it, and I see none in these lines.

The usual meaning of the flag is the reverse of what this code does with it. A false value means that other managed objects must not be touched, because they may already be finalized; it never means that unmanaged state should be released only then. Native cleanup belongs on both paths, and only managed cleanup is conditional. Here there is no managed cleanup at all, so the branch has nothing useful to decide.

How bad the result is depends on the base class. If the public Dispose further up suppresses finalization, which it probably does since that is the standard pattern, then an explicitly disposed StencilTwoSided never reaches FinalizeNative through this class. If it does not suppress it, the native work is merely late, happening whenever the collector gets around to it. Either way, calling Dispose is no better than forgetting it, and possibly worse.

The smallest remedy would be to put FinalizeNative into the empty try block and leave the rest alone. I do not want to stop there. Nothing in these overrides prevents a second call, so disposing twice, or disposing and then being finalized, would run the native teardown twice. I have no basis here for assuming FinalizeNative tolerates that; if it drops a reference, a second run could take away one that belongs to somebody else. Calling GC.SuppressFinalize from here would cover the finalizer but not a repeated Dispose, and it would take over a decision that belongs to whoever owns the public Dispose method. A private boolean in each class that records whether the teardown has started covers both cases without depending on the base.

With that flag the two branches collapse into one body: inside the try, if the flag is clear, set it and call FinalizeNative; in the finally, call base.Dispose(disposing). The argument is still forwarded unchanged, so the base sees true and false exactly as it does now, and it is still called after this level's work and still called if that work throws. I set the flag before the call rather than after it, so a teardown that fails halfway is not attempted again on a partly released object. The exception itself still propagates, as it already does on the finalizer path.

Take an object that gets Dispose(true) and later Dispose(false). Under the present lines the first call runs FinalizeNative zero times and the second runs it once, if the second ever comes. Under the new lines the first call runs it once and the second skips it, while base.Dispose receives true and then false in both versions. For an object that only ever sees Dispose(false), the present and new code both run FinalizeNative once and then base.Dispose(false), so undisposed objects keep today's behaviour. Two calls of Dispose(true) give zero runs today and one afterwards.

Extensions needs the same treatment with its own flag, because it is a separate object derived from Referenced with its own lifetime. getExtensions hands out wrappers through __CreateRef with false as the second argument, which probably marks them as not holding a counted reference. The finalizer already calls FinalizeNative on those wrappers, so whatever it does for a borrowed pointer it has to do correctly today; the new path only brings the same call forward. It is still worth checking that FinalizeNative respects that setting, since it will now run sooner.

One consequence callers can notice is that an object used after being disposed may now be working against released native state, where previously it may have gone on working by accident. That is what disposal means, and I accept it. I keep the flag a plain bool: the finalizer runs only once the object is unreachable, and concurrent Dispose calls on one wrapper are not something these overrides cater for today either.

A test should pin down, for both classes, that explicit disposal releases the native object without waiting for a collection, for instance by comparing the native reference count before and after while another reference keeps it alive. It should also dispose the same wrapper twice and check that the count falls only once, then force finalization and check that it does not move again. A wrapper that is simply dropped should still be released by the finalizer. The comments need to follow: the Extensions summary becomes false as it stands, and the file header should state the once-only rule.

@@ -5,6 +5,9 @@
  * Extensions.__CreateRef with false as its second argument. The two internal wrapper classes turn
  * raw native pointers into a StencilTwoSided or an Extensions, casting to the matching native type
  * before the base constructor sees them.
+ *
+ * Native teardown runs on explicit disposal as well as on finalization, whichever comes first, and
+ * at most once per object. StencilTwoSided and Extensions each keep their own record of that.
  */
 namespace Osg {
     public partial class StencilTwoSided: StateAttribute
@@ -13,25 +16,47 @@
         static public unsafe Extensions getExtensions(uint contextID, bool createIfNotInitalized)
         { return Extensions.__CreateRef(NativeGetExtensions(contextID, createIfNotInitalized), false); }
 
+        /// <summary>
+        /// Set as soon as FinalizeNative has been started for this object.
+        /// </summary>
+        private bool nativeFinalized = false;
+
+        /// <summary>
+        /// Releases the native side on both the explicit and the finalizer path. A repeated call,
+        /// or a finalizer that runs after an explicit Dispose, only reaches the base class.
+        /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing) {
-                try {  } finally { base.Dispose(true); }
-            } else {
-                try { FinalizeNative(); } finally { base.Dispose(false); }
+            try {
+                if (!nativeFinalized) {
+                    // set first, so that a teardown that throws is not run a second time
+                    nativeFinalized = true;
+                    FinalizeNative();
+                }
+            } finally {
+                base.Dispose(disposing);
             }
         }
 
         public partial class Extensions: Referenced
         {
             /// <summary>
-            /// Extensions follows the same split as its outer class: only the finalizer path calls
-            /// FinalizeNative.
+            /// Set as soon as FinalizeNative has been started for this object.
+            /// </summary>
+            private bool nativeFinalized = false;
+
+            /// <summary>
+            /// Extensions follows the same rule as its outer class: the explicit and the finalizer
+            /// path both release the native side, and only the first of them calls FinalizeNative.
             /// </summary>
             protected override void Dispose(bool disposing) {
-                if (disposing) {
-                    try {  } finally { base.Dispose(true); }
-                } else {
-                    try { FinalizeNative(); } finally { base.Dispose(false); }
+                try {
+                    if (!nativeFinalized) {
+                        // set first, so that a teardown that throws is not run a second time
+                        nativeFinalized = true;
+                        FinalizeNative();
+                    }
+                } finally {
+                    base.Dispose(disposing);
                 }
             }
         }
